After a search, the list of goalkeepers keeps showing that search's matches. Clearing the search box and searching again changes nothing, because an empty or blank term is simply ignored. The only way to see one's own goalkeepers again is to leave the page. An empty search should bring back the user's own goalkeepers, filtered by the convocation's gender as on first load.

Today `Initialize` fetches the user's own goalkeepers once, with `GetMineGoalkeepersAsync(0, 50)`, and passes them to `Show`. `Search` replaces that list with matches from `GetAllGoalkeepersAsync`. When the term is null, empty or whitespace, `Search` returns at once. That guard is right in that an empty term must not go to the all-goalkeepers endpoint. But returning leaves `GoalkeepersList` as the last search left it, and nothing else on the page reloads the own list. A user who searched for "Ana", saw her matches and then cleared the box to go back is stuck with the "Ana" matches. The same happens with a term of "   ". Under the new behaviour, both cases call `GetMineGoalkeepersAsync(0, 50)` again and show the first 50 own goalkeepers, run through `Show`, so the gender filter applies as before.

I move the own-list request into one small private method, used by both `Initialize` and the empty-term branch of `Search`. That keeps the page size and the failure handling in one place rather than in two copies that could drift. I considered keeping the first own list in a field and re-showing it without a call. That would show a stale list if the user's goalkeepers changed while the page is open, and it adds state the class does not need. Reusing the same request is simpler and matches what the page shows on entry. `Initialize` still awaits the load before `base.Initialize`, so its order is unchanged.

Failure handling stays as quiet as on first load: no alert, and `Show` is skipped. The comment that said a failed call "leaves the list empty" is only true the first time. After a search, a failed reload keeps the search matches on screen, so I reword that comment. The non-empty branch of `Search` is untouched: it still trims the term, passes the stored location when there is one, and alerts only when the failure carries a message. The file's header comment says search replaces the own list, so I add that an empty search brings it back.

On concurrency: `SearchCommand` is a plain `AsyncRelayCommand`, which by default probably refuses to run again while a previous run is pending. A clear followed by a new search therefore should not interleave two list loads. The initial load in `Initialize` can still race a very early search, as it does today, and I leave that alone. The selection is not touched by any of this, since `SelectedGoalkeepers` is independent of `GoalkeepersList`. Goalkeepers chosen from search results stay chosen after the own list returns.

A test should pin down three things, with a stubbed `IApiServices`. A non-empty term followed by an empty term calls the own-goalkeepers endpoint a second time and replaces `GoalkeepersList` with its gender-filtered result. A whitespace-only term behaves the same and never calls `GetAllGoalkeepersAsync`. A failed reload leaves the previous list and raises no alert.

@@ -2,7 +2,8 @@
  * Reads the convocation's details from the "ConvocationDetails" parameter: its gender filters the
  * lists, and the goalkeepers already called form the starting selection. The first 50 of the
  * user's own goalkeepers are shown at once. Search replaces them with up to 50 matches from all
- * goalkeepers, passing the stored location when there is one. Tapping a goalkeeper toggles it in
+ * goalkeepers, passing the stored location when there is one; searching with an empty or blank
+ * term brings the user's own goalkeepers back. Tapping a goalkeeper toggles it in
  * the selection, and Confirm goes back with that selection under the key "Goalkeepers".
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,17 +62,29 @@
             // The selection starts with the goalkeepers already in the convocation.
             SelectedGoalkeepers = new AppObservableCollection<GoalkeeperModel>(details.Goalkeepers ?? []);
         }
-        // Asks for page 0 with 50 items; a failed call leaves the list empty and shows no message.
+        await LoadMine();
+        base.Initialize(parameters);
+    }
+
+    /// <summary>Shows the first 50 of the user's own goalkeepers.</summary>
+    async Task LoadMine()
+    {
+        // Asks for page 0 with 50 items; a failed call keeps what the list shows (empty on first
+        // load) and shows no message.
         var mine = await _apiServices.GetMineGoalkeepersAsync(0, 50);
         if (mine.Success)
             Show(mine.Result);
-        base.Initialize(parameters);
     }
 
     async Task Search()
     {
+        // An empty or blank term ends the search: the user's own goalkeepers come back in place of
+        // the last matches.
         if (string.IsNullOrWhiteSpace(SearchTerm))
+        {
+            await LoadMine();
             return;
+        }
         var at = PrisaviaSettings.User.HasCurrentLocation ? PrisaviaSettings.User.CurrentLocation : null;
         var found = await _apiServices.GetAllGoalkeepersAsync(0, 50, SearchTerm.Trim(), at?.Latitude, at?.Longitude);
         // A failure that carries a message is shown as an alert, and one without a message passes
